Typing "thing " in the console offers no completion for the command's many verbs. The only list of verbs is the Help string, one long hand-joined line. Admins must remember exact verbs such as "cancelshutdown", "resetresources" or "unpermit", or scroll back to the help text to find them. The console should offer the command's verbs when completing its first argument. That completion and the Help text should come from one list, so a verb added later cannot appear in one and be missing from the other. The Help text must read exactly as it does today.

Today the command's surface is described in exactly one place: the Help property, a string literal built by concatenating eight fragments. It lists every usage form, from "help" and "status" through "grant <platform id> <world|spawn|teleport|freeze|inventory|ward|subadmin> <on|off>" to "resetresources". That text is for reading. Nothing in the class tells the console which words may follow "thing", so tab completion after "thing " has nothing to offer, and an admin has to spell every verb from memory.

Jotunn's ConsoleCommand already has a hook for this. CommandOptionList returns the list of options for the command's argument, and the base version returns nothing. This class never overrides it. That is the whole cause of the missing completion. It is a gap in the command's own job, not in any handler.

The simplest fix would override CommandOptionList and return a second hand-written list of verbs. I don't want that. It would create two lists that have to be kept in step by hand, and the Help text is already long enough that a new verb could easily be added to one and forgotten in the other. Instead I will hold the usage forms in one static array, Usages, in the order Help prints them. Each entry is one usage exactly as it appears today, such as "permit <platform id>" or "terrain confirm". Help becomes "Thing server administration: " + string.Join(", ", Usages) + ".". The completion list becomes the distinct first words of those same entries.

The Help text must not change by a single character, so I checked the join against the literal. Every fragment in the literal is separated by ", ", including across the concatenation points: "save, " followed by "permitted [offset]", and "<on|off>, " followed by "seed". The literal starts with "Thing server administration: " and ends with "resetresources.". Joining the 37 entries with ", " between that prefix and a final "." reproduces it. For example, the first entries "help", "status", "kick" give "Thing server administration: help, status, kick, ...", and the last gives "..., regenerate nature, resetresources.", which matches the current literal.

The verb is the text before the first space, or the whole entry when it has no space. A small VerbOf helper does this with IndexOf and Substring. Several usage forms share a verb. "grant self", "grant self remove" and the long grant form all start with "grant". "terrain <radius>", "terrain confirm" and "terrain cancel" share "terrain". "drops" appears three times. Distinct removes the repeats and keeps the first occurrence, so the completion order follows the Help order. The resulting verbs are help, status, kick, ban, tempban, unban, warn, mute, unmute, freeze, unfreeze, say, saytop, shutdown, cancelshutdown, save, permitted, permit, unpermit, admins, admin, grant, seed, time, resumetime, ward, terrain, drops, pickup, regenerate and resetresources. "ward" also appears inside the grant usage, but only first words count, so it is listed once, from "ward [on|off]".

The array is computed once into a static readonly Verbs field. C# runs static field initialisers in textual order, so Usages must be declared above Verbs. I will place them together above Name so the dependency is obvious. VerbOf is a static method, so calling it from an initialiser is fine wherever it sits in the class. I will put it at the end next to the other private helpers. CommandOptionList returns Verbs.ToList(), a fresh list on each call, so whatever the console does with the list cannot alter the cached array. System.Collections.Generic and System.Linq are already imported, which covers List, Select, Distinct and ToList, so no new imports are needed.

A concrete example: an admin types "thing te" and presses tab. Today the command offers no options, so nothing completes. With the override, the console gets the verb list and can match the prefix "te" against "tempban" and "terrain". Typing "thing cancel" now completes to "cancelshutdown". Running "thing" with any arguments behaves exactly as before. Run, Execute, the forwarding path and the handler order are untouched, because completion only affects what the console suggests, not what it runs.

I am deliberately completing only the first argument. Jotunn's option list is a flat list of strings with no notion of position. Offering "confirm", "cancel" or "remove" there would mix second-position words into the verb suggestions and mislead. Second-word completion for terrain, drops, admin and grant would need per-position information the hook does not carry, so it stays out of scope. I am also not using the table to drive parsing. CommandParser and the handlers own what the words mean, and the table is only the command's description of itself.

Nothing else names Help's content as far as I can tell. Plugin registers the command both through CommandManager and through a Func wrapper that calls Run. Neither path changes: the wrapper still calls Run, and the registered object simply gains an override. The host-side caller of ThingCommand.Execute is unaffected because Execute is not touched. The class summary should mention that the class also describes its verbs for completion, so I will add a sentence there.

A test should pin down two things. First, the Help string equals the exact current literal, which guards the byte-for-byte promise. Second, CommandOptionList contains every distinct first word of the help usages, with no duplicates such as a second "grant" or "drops". It should also check that modifying the returned list does not change a later call's result. A third, cheaper check is that every entry in the verb list is non-empty and contains no space, which would catch a usage entry accidentally written with a leading space.

@@ -9,21 +9,68 @@
 
 /// <summary>
 /// Console entry for the "thing" command. Run serves the local console, and Execute does the work,
-/// so host-side callers can reuse it with their own actor and flags.
+/// so host-side callers can reuse it with their own actor and flags. The usage table below feeds both
+/// the Help text and the verbs offered to console tab completion.
 /// </summary>
 public sealed partial class ThingCommand : ConsoleCommand
 {
+    /// <summary>
+    /// One entry per usage form, in the order Help lists them. The first word of each entry is the
+    /// verb offered to tab completion, so a verb added here shows up in both places.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "help",
+        "status",
+        "kick",
+        "ban",
+        "tempban",
+        "unban",
+        "warn",
+        "mute",
+        "unmute",
+        "freeze <player>",
+        "unfreeze <player>",
+        "say",
+        "saytop",
+        "shutdown",
+        "cancelshutdown",
+        "save",
+        "permitted [offset]",
+        "permit <platform id>",
+        "unpermit <platform id>",
+        "admins [offset]",
+        "admin add|remove <platform id>",
+        "grant self",
+        "grant self remove",
+        "grant <platform id> <world|spawn|teleport|freeze|inventory|ward|subadmin> <on|off>",
+        "seed",
+        "time <HH:mm|preset> [freeze]",
+        "resumetime",
+        "ward [on|off]",
+        "terrain <radius>",
+        "terrain confirm",
+        "terrain cancel",
+        "drops",
+        "drops confirm",
+        "drops cancel",
+        "pickup <1-10|reset>",
+        "regenerate nature",
+        "resetresources",
+    };
+
+    /// <remarks>Distinct first words of Usages in first-seen order; grant, terrain and drops appear once.</remarks>
+    private static readonly string[] Verbs = Usages.Select(VerbOf).Distinct().ToArray();
+
     public override string Name => "thing";
 
-    public override string Help =>
-        "Thing server administration: help, status, kick, ban, tempban, unban, warn, mute, unmute, "
-        + "freeze <player>, unfreeze <player>, say, saytop, shutdown, cancelshutdown, save, "
-        + "permitted [offset], permit <platform id>, unpermit <platform id>, "
-        + "admins [offset], admin add|remove <platform id>, grant self, grant self remove, "
-        + "grant <platform id> <world|spawn|teleport|freeze|inventory|ward|subadmin> <on|off>, "
-        + "seed, time <HH:mm|preset> [freeze], resumetime, ward [on|off], terrain <radius>, "
-        + "terrain confirm, terrain cancel, drops, drops confirm, drops cancel, "
-        + "pickup <1-10|reset>, regenerate nature, resetresources.";
+    public override string Help => "Thing server administration: " + string.Join(", ", Usages) + ".";
+
+    /// <summary>
+    /// Offers the verbs for the first argument when completing "thing ". Later words are left to the
+    /// player, since the console list carries no position.
+    /// </summary>
+    public override List<string> CommandOptionList() => Verbs.ToList();
 
     public override void Run(string[] args)
     {
@@ -90,6 +137,16 @@
     /// </summary>
     private static bool LooksLikeId(string text) => text.Length > 0 && (text.IndexOf('_') > 0 || text.All(char.IsDigit));
 
+    /// <summary>
+    /// The text before the first space, or the whole entry when it has none: "terrain confirm" gives
+    /// "terrain", "seed" gives "seed".
+    /// </summary>
+    private static string VerbOf(string usage)
+    {
+        int space = usage.IndexOf(' ');
+        return space < 0 ? usage : usage.Substring(0, space);
+    }
+
     private static ThingRole Role()
     {
         // A plugin that is not ready, or any unlisted role, counts as host or single player.
